The title banner on every wizard page always fades from DodgerBlue to White. Both colours are fixed in two separate places: where the brush is first created and where it is rebuilt on resize. A page that wants different banner colours has no supported way to get them. Any brush it swaps in would be replaced by the blue one on the next resize.

Pages, or the designer working on a page, should be able to choose the banner's start and end colours. Existing pages must look exactly as they do now, and a changed colour must survive later resizes.

The base page paints its banner from a private `_gradientBrush`. That brush is a horizontal `LinearGradientBrush` from `Color.DodgerBlue` to `Color.White`. The field initializer creates it over a 1x1 rectangle. `frmWizardPageBase_Resize` then disposes it and builds a new one over `_baseRectangle`, which is set to the form's `Width - 1` by `Height - 1`. `panelGradient_Paint` fills `_baseRectangle` with whatever brush is current. The colours are literals in both brush constructions, and nothing else in the class refers to them.

So the gap is simple. Every page that derives from this form inherits a fixed blue-to-white banner, and nothing in the class lets it ask for anything else. Suppose a page replaced the brush through reflection or some other trick. The next resize would throw that brush away and build a DodgerBlue one again. The colour choice needs to live in state the resize handler reads, not in literals inside it.

I want two public `Color` properties on the base form, `BannerStartColor` and `BannerEndColor`. They are backed by instance fields that start at the current values. Those values become two static readonly defaults, `DefaultBannerStartColor` and `DefaultBannerEndColor`. The defaults have to be static for a concrete reason. C# does not allow an instance field initializer to refer to another instance field, but the `_gradientBrush` initializer can refer to static members. Using the statics there keeps the 1x1 starting brush identical to today's: DodgerBlue on the left, White on the right.

I also want one private helper, `RebuildGradientBrush`, that disposes the old brush and creates a new one from `_baseRectangle` and the two colour fields. The resize handler calls it where it now builds the brush inline. The property setters call it too, so a colour change takes effect immediately. It does not wait for the next resize, which for this fixed-size form may never come. After rebuilding, the setter calls `panelGradient.Invalidate()` so the banner repaints. This matches what the resize handler already does, because `Invalidate` only queues the paint and the brush is ready before the paint runs.

The code suggests another approach: a protected virtual method returning the colours, in the style of `bOKToProceed`. It is workable for code but invisible to the designer. These pages are designer-built forms, so a property is the better fit. I add `Category("Appearance")` and `Description` attributes so the properties show up sensibly in the property grid. Both attributes come from `System.ComponentModel`, which the file already imports, so no new using is needed.

`DefaultValue` is awkward for `Color`, because it needs the type-and-string form. I use the designer's `ShouldSerializeX`/`ResetX` convention instead: a private `ShouldSerializeBannerStartColor` returns whether the colour differs from the default, and `ResetBannerStartColor` sets it back. The end colour gets the same pair. As a result, untouched pages get no new lines in their generated `InitializeComponent`. The property grid can reset either colour with its usual menu entry.

Ordering matters for a subclass whose `InitializeComponent` sets a colour. The base constructor has already run its own `InitializeComponent` by then, so `panelGradient` exists and the `Invalidate` in the setter is safe. `_baseRectangle` may still be 1x1, or it may already have the form's size if a resize has fired. Either way the helper builds a valid brush. A later resize rebuilds it over the full rectangle with the page's chosen colours, because the helper reads the fields and not literals.

The setter returns early when the new value equals the stored one. That avoids creating and disposing a brush for nothing, for example when the designer sets the default explicitly. `Color` equality compares more than the ARGB value, because a named colour and an identical `Color.FromArgb` value are not equal. In that case the setter does one redundant rebuild, and `ShouldSerialize` reports the value as non-default. Both outcomes are harmless, and the picture on screen is the same.

Consider an unchanged page, with the default form of 751 by 490. Today a resize sets `_baseRectangle` to 750 by 489 and builds a DodgerBlue-to-White brush across it. The 650-pixel banner shows the DodgerBlue end of the fade. With the new code the same resize calls `RebuildGradientBrush`. The colour fields still hold DodgerBlue and White, so the brush is identical and the banner looks the same.

Now consider a page that sets `BannerStartColor = Color.SeaGreen`. Today there is no way to do that. With the new code the setter stores SeaGreen, disposes the current brush, and builds a SeaGreen-to-White brush over `_baseRectangle`. The banner is then invalidated and repaints green. A later resize keeps the new colour: it resets the rectangle and calls the helper, which reads SeaGreen again.

The brush disposal logic moves into the helper unchanged: a null check, then `Dispose`. `Dispose(bool)` still frees `_gradientBrush` when disposing, so whichever brush the helper last created is released on explicit disposal, as it is now. Subclasses that override `Dispose` and chain to `base.Dispose(disposing)` need no change.

A few comments need mending. The resize comment says the 650-pixel banner "shows only the blue end of the fade". With configurable colours that becomes the start-colour end. The comment about each resize creating a new brush should say the brush uses the current banner colours. The header comment at the top of the file should mention that pages can change the banner colours. The paint handler's comment stays true as written, since it only concerns where the rectangle lines up.

Nothing about navigation, the button bar layout, `bOKToProceed`, or `FinalExit` changes. The new members are additive, so every subclass compiles and renders exactly as before. Each page is its own form instance, so a colour set on one page does not affect the others. That per-page behaviour is what lets a page have its own banner, and a wizard that wants one colour throughout sets it on every page.

A test should pin down three things. A freshly constructed page reports DodgerBlue and White, and `ShouldSerialize` returns false for both. Setting a new start colour changes the value the getter returns and survives a call to the resize handler. Calling the reset method restores the default and makes `ShouldSerialize` false again. A rendering check could fill a bitmap with the banner and confirm that the leftmost pixel matches the chosen start colour.

@@ -4,7 +4,8 @@
  * position and size, then hide this one. Next first asks the virtual bOKToProceed hook, so a page
  * can keep the user on it. Exit and closing the form both end the process through
  * GlobalItems.FinalExit. The resize handler lays out the bar, logo and banner and rebuilds the
- * gradient brush that the banner's Paint handler and Dispose also use.
+ * gradient brush that the banner's Paint handler and Dispose also use. Pages can choose the
+ * banner's start and end colours; changing either rebuilds the brush and repaints the banner.
  */
 using System;
 using System.ComponentModel;
@@ -117,6 +118,64 @@
         }
 
         /// <summary>
+        /// Colour at the left end of the title banner's gradient.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Colour at the left end of the title banner gradient.")]
+        public Color BannerStartColor
+        {
+            get { return _bannerStartColor; }
+            set
+            {
+                if (_bannerStartColor == value)
+                    return;
+                _bannerStartColor = value;
+                RebuildGradientBrush();
+                panelGradient.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour at the right end of the title banner's gradient.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Colour at the right end of the title banner gradient.")]
+        public Color BannerEndColor
+        {
+            get { return _bannerEndColor; }
+            set
+            {
+                if (_bannerEndColor == value)
+                    return;
+                _bannerEndColor = value;
+                RebuildGradientBrush();
+                panelGradient.Invalidate();
+            }
+        }
+
+        // The designer only writes the banner colours into a page when they differ from the
+        // defaults, and uses the Reset methods for its "Reset" command.
+        private bool ShouldSerializeBannerStartColor()
+        {
+            return _bannerStartColor != DefaultBannerStartColor;
+        }
+
+        private void ResetBannerStartColor()
+        {
+            BannerStartColor = DefaultBannerStartColor;
+        }
+
+        private bool ShouldSerializeBannerEndColor()
+        {
+            return _bannerEndColor != DefaultBannerEndColor;
+        }
+
+        private void ResetBannerEndColor()
+        {
+            BannerEndColor = DefaultBannerEndColor;
+        }
+
+        /// <summary>
         /// Subclasses override this to check their inputs; the base page never blocks Next.
         /// </summary>
         public virtual bool bOKToProceed()
@@ -127,8 +186,14 @@
         /// <summary>
         /// The rectangle and brush start at 1x1 and get the form's real size on the first resize.
         /// </summary>
+        private static readonly Color DefaultBannerStartColor = Color.DodgerBlue;
+        private static readonly Color DefaultBannerEndColor = Color.White;
+
+        private Color _bannerStartColor = DefaultBannerStartColor;
+        private Color _bannerEndColor = DefaultBannerEndColor;
+
         private Rectangle _baseRectangle = new Rectangle(0, 0, 1, 1);
-        private Brush _gradientBrush = new LinearGradientBrush(new Rectangle(0, 0, 1, 1), Color.DodgerBlue, Color.White, LinearGradientMode.Horizontal);
+        private Brush _gradientBrush = new LinearGradientBrush(new Rectangle(0, 0, 1, 1), DefaultBannerStartColor, DefaultBannerEndColor, LinearGradientMode.Horizontal);
 
         private Panel panelGradient;
         internal Label labelTitle;
@@ -177,13 +242,11 @@
             panelGradient.Invalidate();
 
             // The gradient spans the whole form, about 750 px, so the 650 px banner shows only the
-            // blue end of the fade.
+            // start-colour end of the fade.
             _baseRectangle.Width = Width - 1;
             _baseRectangle.Height = Height - 1;
-            // Each resize creates a new brush; the previous one is disposed.
-            if (_gradientBrush != null)
-                _gradientBrush.Dispose();
-            _gradientBrush = new LinearGradientBrush(_baseRectangle, Color.DodgerBlue, Color.White, LinearGradientMode.Horizontal);
+            // Each resize creates a new brush in the current banner colours.
+            RebuildGradientBrush();
 
         }
 
@@ -198,6 +261,17 @@
             // own coordinates.
             e.Graphics.FillRectangle(_gradientBrush, _baseRectangle);
 
+        }
+
+        /// <summary>
+        /// Replace the banner brush with one built from the current rectangle and banner colours.
+        /// </summary>
+        private void RebuildGradientBrush()
+        {
+            // The previous brush is disposed so repeated rebuilds do not leak GDI+ handles.
+            if (_gradientBrush != null)
+                _gradientBrush.Dispose();
+            _gradientBrush = new LinearGradientBrush(_baseRectangle, _bannerStartColor, _bannerEndColor, LinearGradientMode.Horizontal);
         }
         /// <summary>
         /// Clean up any resources being used.
